The island generator forgets where it is in a sequence whenever its shuffled deck of island prefabs runs out. Refilling the deck also re-rolls the sequence length and the side-obstacle schedule. A sequence can then end early or run long, and an obstacle can be scheduled for a row count that has already passed, so it never appears. A fresh shuffle can also begin with the island that was just used, which puts the same island twice in a row. Refilling should only refill. The length and obstacle schedule should hold until the sequence is restarted, and the boundary between rounds should not repeat an island.

Today initToRandom does three jobs at once. It rebuilds the deck, shuffled when randomized is set. It rolls toGenerate as minNumber plus a truncated random share of maxNumber - minNumber. It sets sideObstacleNum to sideObstacleMin plus a truncated random share of sideObstacleDiff, or to -1. getNextPrefab calls it whenever toRandom is empty. Its comment even says that refilling re-rolls toGenerate and sideObstacleNum. That is the cause. The deck is a cosmetic device that makes each prefab appear once per round. toGenerate and sideObstacleNum describe the sequence, and both are compared against generated, which keeps counting.

Take two prefabs A and B, minNumber 3 and maxNumber 5, single-island rows, hasSideObstacle with sideObstacleMin 2 and sideObstacleDiff 2. Say init rolls toGenerate 4 and sideObstacleNum 3. The first two rows use up the deck. On the third row, generated is still 2 because it is incremented after the row is built, and getNextPrefab finds the deck empty. With the present lines, toGenerate is rolled again to 3 or 4 and sideObstacleNum to 2 or 3. If it comes out 2, generated moves on to 3 and shouldSpawnObstacle can never be true again, because generated only grows. The obstacle due on row 3 is lost. Setting the next obstacle probably depends on an obstacle having spawned first, so nothing more appears for the rest of that sequence. If toGenerate comes out 3, shouldGenerate turns false one row early.

The schedule gets worse for larger offsets. The re-roll uses the absolute formula, counted from zero, not from generated. When the deck empties at generated 5, the new sideObstacleNum is 2 or 3, which is already behind. setNextSideObstacle counts from generated. initToRandom does not, because it assumes a fresh start, and that only holds when init calls it.

Multi-island rows make this happen more often. getNextRow draws one prefab per island through getIslandForPosition. A deck can run out in the middle of a row, and the sequence is re-rolled while that row is half built.

The second weakness is at the deck boundary. The shuffle avoids repeats inside one round. Nothing links one round to the next, so the last prefab of a round can be the first of the next. With two prefabs, a new shuffle of [A, B] after a round that ended in B starts with B half the time, and the player sees the same island twice running.

My plan is to split initToRandom by responsibility. refillDeck will hold the shuffle loop unchanged. rollSequence will hold the toGenerate roll. scheduleSideObstacle(int from) will compute sideObstacleNum relative to a starting count. initToRandom stays under its name as a protected method that calls refillDeck and then rollSequence. Subclasses, or init itself, that call it to start a sequence get the work they got before plus the boundary swap, and the random values are drawn in this order: the shuffle first, then any swap, then toGenerate, then the obstacle.

I considered keeping one method and passing it a flag. Separate methods read better, and they let setNextSideObstacle and rollSequence share one obstacle formula. Today that formula is written twice, with and without the generated offset. rollSequence passes 0, which reproduces the old absolute value exactly. setNextSideObstacle passes generated, as its current line does. Its comment about the offset stays true, and with min 2 and diff 2 the next obstacle still comes 2 or 3 rows later.

For the boundary repeat I will add a lastPrefab field, set in getNextPrefab each time a prefab is handed out. After shuffling, refillDeck calls avoidRepeatAtStart, but only in the randomized branch. A non-randomized deck promises the listed order, and reordering it would break that. avoidRepeatAtStart does nothing in three cases: lastPrefab is null, the deck has fewer than two entries, or the first entry already differs from lastPrefab. Otherwise it collects the later indices whose prefab differs from lastPrefab, picks one at random with the same Mathf.Min guard the shuffle uses, and swaps it to the front. A swap keeps every prefab in the round exactly once, so the "once per round" property of the shuffle holds.

Several edge cases follow. A deck of one prefab can only repeat, and the Count check leaves it alone. If islandsPrefabs lists the same GameObject more than once, every later entry may equal lastPrefab, so the candidate list can be empty and nothing changes. The comment says so. I won't reset lastPrefab in init. Keeping it means a restarted sequence also avoids opening with the island that ended the previous one. On the very first init it is still null, so nothing happens. An empty islandsPrefabs still fails on toRandom[0] as before. That is not part of this task.

I also need to correct several comments. The comment in getNextPrefab currently states the re-roll as intended behaviour, so it must describe the new rule. The fields toRandom, generated, toGenerate and sideObstacleNum get short comments saying who owns them: the deck is refilled freely, while the counters belong to the sequence that init started. sideObstacleNum is an absolute generated value or -1. The truncation comment moves with the toGenerate roll into rollSequence unchanged. The comment in shouldSpawnObstacle about -1 stays true.

Callers will notice two differences, and both are what the task asks for. A sequence now keeps the length and obstacle row it was given, even when the deck refills partway through. Shuffled decks no longer start with the prefab just used. Public methods keep their names and signatures: getNextIsland, getNextRow, getNextRowForPosition, init, setNextSideObstacle, shouldGenerate, shouldSpawnObstacle and the static getRandom, which many other scripts call. Every public field stays as it is. Under a fixed random seed, the drawn values will differ after the first refill. The refill no longer uses one or two values for the re-rolls, and it sometimes uses one for the swap. Nothing should depend on that exact stream.

Back in the earlier example, the third row now refills only the deck. toGenerate stays 4 and sideObstacleNum stays 3, so the obstacle arrives when generated reaches 3 and the sequence runs all four rows. If the previous round ended in B and the shuffle gives [B, A], the swap turns it into [A, B], so the third row shows A.

A test should seed Random and make decks small enough to refill several times within one sequence. With two prefabs, toGenerate 4 and obstacles on, it should check that toGenerate and sideObstacleNum read the same before and after each refill, and that shouldGenerate turns false exactly at the rolled length. It should draw a long run of prefabs from three distinct prefabs with randomized on and assert that no two consecutive draws are equal, across round boundaries too, while each round still holds every prefab once. With randomized off it should assert that the order matches islandsPrefabs every round. A single-prefab array should still hand out that prefab on every call.

@@ -12,12 +12,18 @@
 	protected static string poolName = "Islands";
 	protected static string rowsPoolName = "IslandsRows";
 
+	// The deck of prefabs still to hand out in this round. It is refilled freely and owns nothing
+	// about the sequence itself.
 	protected List<GameObject> toRandom;
+	// The prefab handed out last, so a refilled deck does not start with it again.
+	protected GameObject lastPrefab;
 	protected Transform rowPrefab;
 
 	public int minNumber = 3;
 	public int maxNumber = 5;
 
+	// Rows produced since the sequence started, and how many the sequence should produce. The
+	// sequence is started by init; refilling the deck leaves both alone.
 	protected int generated;
 	protected int toGenerate;
 
@@ -38,6 +44,7 @@
 	public int sideObstacleMin = 2;
 	public int sideObstacleDiff = 2;
 	public float minSideAngle = 0;
+	// The generated value at which the next side obstacle is due, or -1 for none.
 	protected int sideObstacleNum = -1;
 
 	public bool randomized = true;
@@ -135,7 +142,19 @@
 		generated = 0;
 	}
 
+	/// <summary>
+	/// Starts the sequence over: a fresh deck, a new length and a new side obstacle schedule.
+	/// </summary>
 	protected void initToRandom(){
+		refillDeck();
+		rollSequence();
+	}
+
+	/// <summary>
+	/// Puts every prefab back into the deck once. When randomized, the deck is shuffled and does
+	/// not start with the prefab handed out last, unless there is nothing else to start with.
+	/// </summary>
+	protected void refillDeck(){
 		List<GameObject> prefabsForRandom = new List<GameObject>();
 		prefabsForRandom.AddRange(islandsPrefabs);
 		toRandom = new List<GameObject>();
@@ -148,20 +167,62 @@
 				toRandom.Add(bPr);
 				prefabsForRandom.RemoveAt(rand);
 			}
+			avoidRepeatAtStart();
 		} else {
 			toRandom.AddRange(prefabsForRandom);
 		}
-
+	}
+
+	/// <summary>
+	/// Swaps the first prefab of a freshly shuffled deck with a random later one when it equals
+	/// the prefab handed out last, so the boundary between two rounds does not show the same
+	/// island twice. The swap keeps every prefab in the deck once per round.
+	/// </summary>
+	protected void avoidRepeatAtStart(){
+		if (lastPrefab == null || toRandom.Count < 2 || toRandom[0] != lastPrefab){
+			return;
+		}
+
+		// Prefabs listed more than once in islandsPrefabs may leave nothing different to swap with.
+		List<int> candidates = new List<int>();
+		for (int i = 1; i < toRandom.Count; i ++){
+			if (toRandom[i] != lastPrefab){
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0){
+			return;
+		}
+
+		int pick = candidates[Mathf.Min((int)(Random.value * candidates.Count), candidates.Count - 1)];
+		GameObject first = toRandom[0];
+		toRandom[0] = toRandom[pick];
+		toRandom[pick] = first;
+	}
+
+	/// <summary>
+	/// Rolls the sequence length and the first side obstacle. This belongs to starting a
+	/// sequence; refilling the deck does not call it.
+	/// </summary>
+	protected void rollSequence(){
 		// The cast truncates. With min 3 and max 5 this gives 3 or 4; 5 only when Random.value is
 		// 1.
 		toGenerate = minNumber + (int)(Random.value * (maxNumber - minNumber));
-		sideObstacleNum = hasSideObstacle ? sideObstacleMin + (int)(Random.value * (sideObstacleDiff)) : -1;
+		scheduleSideObstacle(0);
+	}
+
+	/// <summary>
+	/// Sets sideObstacleNum to from + sideObstacleMin plus a truncated random share of
+	/// sideObstacleDiff, or to -1 when there are no side obstacles.
+	/// </summary>
+	protected void scheduleSideObstacle(int from){
+		sideObstacleNum = hasSideObstacle ? from + sideObstacleMin + (int)(Random.value * (sideObstacleDiff)) : -1;
 	}
 
 	public void setNextSideObstacle(){
 		// The next obstacle is counted from the current generated value. With min 2 and diff 2, it
 		// comes 2 or 3 rows later.
-		sideObstacleNum = hasSideObstacle ? generated + sideObstacleMin + (int)(Random.value * (sideObstacleDiff)) : -1;
+		scheduleSideObstacle(generated);
 	}
 
 	public bool shouldGenerate(){
@@ -169,13 +230,15 @@
 	}
 
 	protected GameObject getNextPrefab(){
-		// Refilling the deck also re-rolls toGenerate and sideObstacleNum.
+		// Only the deck is refilled here. toGenerate and sideObstacleNum belong to the sequence
+		// that init started and keep counting across refills.
 		if (toRandom.Count == 0){
-			initToRandom();
+			refillDeck();
 		}
 
 		GameObject prefab = toRandom[0];
 		toRandom.RemoveAt(0);
+		lastPrefab = prefab;
 		return prefab;
 	}
 
